The warning dialog copes badly with more than one warning at a time. If a second warning arrives while one is still open, it silently replaces the first. The first warning's OK or Cancel action never runs, and the panel is pushed onto the panel stack a second time but popped only once. The same happens when an OK or Cancel action raises a warning of its own: the new message is lost at once.

Warnings should instead wait their turn and be shown one after another. Each one's own action should run, and the panel stack should hold a single entry for the dialog.

Right now every WarnEvt goes through the same path, whether or not the dialog is already open. MsgCenter_WarnEvt casts the payload to WarningObject and stores it in myObj. It writes the message into txtMsg, calls Show, and raises the pause event. Show always pushes `this` onto GM.ins.panelStack, moves the panel to the last sibling and activates it. Hide pops one stack entry and deactivates the object. Nothing remembers that a warning is already on screen.

Take warnings A and B raised in the same frame. Today A is shown and pushed. B then overwrites myObj and the text and is pushed again, so the stack holds two entries for this panel. When the user presses OK, B.okAct runs, Hide pops one entry, and the dialog disappears. A's okAct or cclAct never runs, although the caller that raised A may be waiting on it. One stale entry for a hidden panel stays on the stack. The second case is subtler. Suppose A's okAct raises warning C, which is a natural thing for a confirmation flow to do. C is pushed and its text is written, and then Hide runs right after the callback returns. C's entry is popped and the panel is deactivated, so C is never seen, and A's original entry is left behind on the stack.

What I want is a first-in-first-out line of warnings. While the dialog is visible, a new warning waits instead of taking over. When the current one is answered, the next waiting warning takes its place. Only after the last one does the dialog hide and pop its stack entry. That keeps exactly one stack entry for the whole run. Each warning is shown with its own callbacks, and a warning raised from inside a callback lands in the line and shows up right away.

For the line I use a Queue<WarningObject> field. That needs System.Collections.Generic, which the file does not import yet. I check "visible" with gameObject.activeSelf. Show sets exactly that flag, Hide clears it, and Start leaves it false after subscribing. I use activeSelf rather than activeInHierarchy so that a parent canvas being switched off does not make the panel think it is closed while its stack entry is still there.

The OK and Cancel handlers keep their shape: they run the optional callback of the current warning. After that, instead of calling Hide directly, they go through a shared close step. If something is waiting, the close step dequeues it and puts it on screen. Otherwise it calls Hide. The order matters here. The callback runs before the queue is checked, so a warning raised by that callback is already queued when the close step looks. In the C example above, the user now sees C straight after answering A.

Showing the next warning and showing the first one share the work of setting myObj and the text, so I factor that into a small display helper. The queued path must not call Show, because Show would push a second stack entry. That double push is the very problem I am removing. The queued path also cannot rely on OnEnable for the bump animation, since the object never deactivates between warnings. So it fires the "bump" trigger itself, with the same null check on anim that OnEnable uses. It also raises the pause event again. A callback may well have resumed playback, and pausing an already paused player is harmless. For the first warning I keep the existing order: text, then Show, then pause.

I considered the simpler route of letting a new warning replace the old one while still answering the old one's cancel action. That makes a guess about what the caller wanted, and it still drops the message. Another option was to skip the stack push when already active, but that alone would still lose A's callbacks. Queuing keeps every warning and every answer, and it is what a modal dialog is expected to do.

Keys need one more adjustment. KeyActs checks Enter and then Escape independently. Today, pressing both in one frame runs both handlers and calls Hide twice, which pops a second stack entry if one is left. With a queue it would be worse, because the Escape would cancel the freshly shown next warning without the user ever seeing it. So after the OK handler runs from a key, KeyActs returns, and only one key acts per frame. A single Enter press also cannot carry over to the next warning, because GetKeyDown only reports the frame the key went down. The comment above the key checks gets a sentence explaining this.

Hide is public and part of IPanel, so something else, probably the stack owner, may close the dialog directly. In that case whatever is still waiting is dropped. The dialog is being closed as a whole, and leaving old warnings in the queue would make them pop up in front of an unrelated warning much later. I clear the queue in Hide and say so in its comment. Our own close step only reaches Hide when the queue is already empty, so this makes no difference to the normal flow. The comment about Hide popping the top entry stays true as written.

Edge cases. A non-WarningObject payload still ends up as null, as it does today. If the dialog is open, that null now waits in the queue instead of failing at once, and it fails when reached. I leave that as it is, because changing how bad payloads are treated is not this task. A single warning behaves exactly as before: the dialog is not active, so the message is written, Show pushes once, the pause event fires, and OK or Cancel runs the callback and then Hide, because nothing is queued. The licence test that reads txtMsg after one warning therefore still sees the same text.

Tests should cover four things. First, raise two warnings back to back and press OK: the first's okAct runs, the text switches to the second message, and the stack count is unchanged. Second, answer the second warning: the panel hides and the stack returns to its size before the first warning. Third, have a callback raise a warning: the new message is shown rather than lost. Fourth, call Hide directly with warnings waiting: the next warning raised afterwards appears on its own, with no leftover messages in front of it.

@@ -4,6 +4,7 @@
  * and Cancel buttons, or the Enter and Escape keys, run that object's optional callback and then
  * hide the dialog. Show pushes the panel onto GM.ins.panelStack and Hide pops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,8 @@
     Button btnOK;
     Button btnCcl;
     Animator anim;
+    // Warnings raised while another one is on screen, answered in arrival order.
+    Queue<WarningObject> pending = new Queue<WarningObject>();
 
 	void Start ()
     {
@@ -64,9 +67,13 @@
     void KeyActs()
     {
         // Keys are checked only while the dialog is visible, because Update doesn't run on an
-        // inactive object. Both Enter keys count as OK.
+        // inactive object. Both Enter keys count as OK. Only one key acts per frame, so a key
+        // that answers one warning can't also answer the queued warning that replaces it.
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        {
             btnOKOnClick();
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
             btnCclOnClick();
     }
@@ -75,23 +82,56 @@
     {
         if (myObj.okAct != null)
             myObj.okAct();
-        Hide();
+        Close();
     }
 
     void btnCclOnClick()
     {
         if (myObj.cclAct != null)
             myObj.cclAct();
+        Close();
+    }
+
+    void Close()
+    {
+        // A warning raised while this one was open, including one raised by its own callback,
+        // takes its place. The panel keeps its single stack entry until the last one is answered.
+        if (pending.Count > 0)
+        {
+            Display(pending.Dequeue());
+
+            // The object stays active, so OnEnable won't bump for the next warning.
+            if (anim != null)
+                anim.SetTrigger("bump");
+
+            MsgCenter.RaiseMediaPlayPauseEvt(MediaPlayPause.pause);
+            return;
+        }
         Hide();
     }
 
     void MsgCenter_WarnEvt(object o)
     {
-        myObj = o as WarningObject;
-        txtMsg.text = myObj.message;
+        WarningObject obj = o as WarningObject;
+
+        // While a warning is on screen the new one waits its turn instead of replacing it, so
+        // the open warning keeps its own callbacks and the stack gets no second entry.
+        if (gameObject.activeSelf)
+        {
+            pending.Enqueue(obj);
+            return;
+        }
+
+        Display(obj);
         Show();
 
         MsgCenter.RaiseMediaPlayPauseEvt(MediaPlayPause.pause);
+    }
+
+    void Display(WarningObject obj)
+    {
+        myObj = obj;
+        txtMsg.text = myObj.message;
     }
 
     public void Show()
@@ -106,7 +146,9 @@
     public void Hide()
     {
         // Hide pops the top entry, which need not be this panel. With an empty stack it only
-        // deactivates the object.
+        // deactivates the object. Warnings still waiting are dropped, since the dialog is
+        // closed as a whole.
+        pending.Clear();
         if (GM.ins.panelStack.Count > 0)
             GM.ins.panelStack.Pop();
         gameObject.SetActive(false);
